The goat quest's on-screen progress line is only checked once, at "2/5" after two captures. A wrong count shown at any other step could go unnoticed. So could a missing count, or a payout and "Head back to Sivrin." appearing before all five goats are in. Please pin the quest line's text for every partial count, from one to four captured goats, and confirm nothing is paid at those counts.

The goat quest test builds everything inline. It creates the Goats object and the turn-in trigger at x = 20 with a 4 by 2 box. It adds a GoatQuestTurnIn wired to the Imam's parent object, a Quest text and a Confetti animator. It spawns five QuestGoatScript walkers tagged Goat under the pen, puts the player at the turn-in and steps once. After that it checks the count on the quest line exactly once: two captures and one step must read "Pick up five goats and return them to the imam. 2/5". The player reads this counter while herding goats. Nothing checks it shows 1/5, 3/5 or 4/5. A counter that only updates on even captures, or that is stuck one behind, would still pass as long as it happens to be right at two.

I want a theory over the captured count, 1 through 4. Each row captures that many goats and steps once, then asserts the quest line reads the matching "n/5". It then runs 3 seconds, the same wait the full test uses before the payout. After that it checks three more things: the line still reads n/5, the inventory's money is still 0, and the quest component has not destroyed itself. For captured = 3, the line must read "Pick up five goats and return them to the imam. 3/5" both right after the step and 3 s later, with money 0. Today no row covers that at all. The existing two-capture check stays exactly as it is. Zero captures is left out on purpose. Whether the turn-in writes "0/5" before any capture is not something the current test establishes, and I don't want the new case to rest on a guess.

Copying the whole setup into a second test would duplicate about fifteen lines of wiring, and the two tests could drift apart. So I move the pen, turn-in, goats and player placement into a helper, GoatPen. It takes the player and the Imam's parent object and returns the quest and the goat array as a tuple. The Imam is still created in each test by Npc. The existing test needs the Imam's dialogueset afterwards, and passing the game object in keeps the helper independent of Npc's return type. The helper ends with the same single Engine.Step that the existing test ran after placing the player, so the existing test's sequence is unchanged.

The existing test's summary describes the goat layout. That description moves onto the helper, and the test keeps a shorter note that two captures read 2/5. Every assertion in the existing test stays. Take from System.Linq picks the first n goats, and that namespace is already imported.

Edge cases: the 3-second run matters because the payout in the full test lands after Engine.Run(3). If the turn-in ever paid on a timer regardless of the count, rows 1 to 4 would catch it through money and the quest's survival. I use Unity's == for the survival check, as the file already does, because a destroyed component only compares equal to null through Unity's operator.

@@ -138,19 +138,16 @@
 
     /// <summary>
     /// Five goats walk between x = 30 + i and 31 + i under the Goats object. The turn-in trigger is
-    /// at x = 20 in the same group. Capturing two makes the quest line read 2/5.
-    /// </summary>
-    [Fact] // J38
-    public void GoatQuestPaysForFiveGoats()
-    {
-        var ps = Arena();
-        var sivrin = Find("Sivrin").GetComponentInChildren<DialogueTrigger>();
-        var imam = Npc("Imam", 70, "Hi.");
+    /// at x = 20 in the same group, wired to the given Imam. The player stands at the turn-in and
+    /// one step runs before the quest and goats are returned.
+    /// </summary>
+    (GoatQuestTurnIn quest, QuestGoatScript[] goats) GoatPen(PlayerScript ps, GameObject imam)
+    {
         var pen = Scenes.Make("Goats");
         var turnIn = Scenes.Make("TurnIn", pen, "Untagged", 20);
         Scenes.Box(turnIn, 4, 2, true);
         var quest = turnIn.AddComponent<GoatQuestTurnIn>();
-        (quest.imam, quest.currentquest, quest.confetti) = (imam.transform.parent.gameObject, Scenes.Ui<Text>("Quest"), Scenes.Make("Confetti").AddComponent<Animator>());
+        (quest.imam, quest.currentquest, quest.confetti) = (imam, Scenes.Ui<Text>("Quest"), Scenes.Make("Confetti").AddComponent<Animator>());
         var goats = Enumerable.Range(0, 5).Select(i => Walker<QuestGoatScript>(30 + i, 31 + i)).ToArray();
         foreach (var goat in goats)
         {
@@ -159,6 +156,19 @@
         }
         ps.transform.position = new Vector3(20, 0, 0);
         Engine.Step();
+        return (quest, goats);
+    }
+
+    /// <summary>
+    /// Capturing two goats makes the quest line read 2/5.
+    /// </summary>
+    [Fact] // J38
+    public void GoatQuestPaysForFiveGoats()
+    {
+        var ps = Arena();
+        var sivrin = Find("Sivrin").GetComponentInChildren<DialogueTrigger>();
+        var imam = Npc("Imam", 70, "Hi.");
+        var (quest, goats) = GoatPen(ps, imam.transform.parent.gameObject);
         goats[0].Capture();
         goats[1].Capture();
         Engine.Step();
@@ -188,6 +198,29 @@
     }
 
     /// <summary>
+    /// Each partial count shows on the quest line as n/5 and stays there after the 3 s that pay out
+    /// a full pen. Nothing is paid and the quest component is kept.
+    /// </summary>
+    [Theory] // J38: the quest line counts every captured goat before the fifth
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GoatQuestLineCountsCapturedGoats(int captured)
+    {
+        var ps = Arena();
+        var imam = Npc("Imam", 70, "Hi.");
+        var (quest, goats) = GoatPen(ps, imam.transform.parent.gameObject);
+        foreach (var goat in goats.Take(captured)) goat.Capture();
+        Engine.Step();
+        var line = "Pick up five goats and return them to the imam. " + captured + "/5";
+        Assert.Equal(line, quest.currentquest.text);
+        Engine.Run(3);
+        Assert.Equal(line, quest.currentquest.text);
+        Assert.Equal(0, ps.inventory.GetComponent<Inventory>().money);
+        Assert.False(quest == null);
+    }
+
+    /// <summary>
     /// Puts a Merchant on a Talk child of a parent standing at x = 20, with a 2 by 1 trigger box.
     /// It then walks the player in for real so the trigger sees it enter: starting at 14 and
     /// walking at 5 units per second for 1.2 s gives 14 + 6 = 20. One more step runs with D
